Each labor stage page finds its footer label but never puts any text in it. A reader swiping through the stages has no sign of which stage page they are on or how many there are. Whoever creates a page should be able to pass its position and the total number of pages, and the footer should then read like "2 of 4". This must survive the system re-creating the fragment. Pages created the way they are today, with only the stage, must look exactly as they do now. An invalid position or count must also leave the footer alone.

Today the fragment's factory takes a single `LaborStage`, serialises it to JSON and stores it in the argument bundle under the `LaborStage` key. `OnCreateView` inflates the layout and reads that JSON back. It fills the header, title, subtitle, duration and contraction labels, looks up the two background drawables and builds the bullet rows. Among the labels it looks up is `lblFooter`. It finds it by `Resource.Id.lblFooter` and keeps it in a field, but no text is ever assigned to it. Whatever the layout puts there is all the reader gets, and nothing about it depends on which page is showing.

A pager naturally wants an indicator such as "2 of 4", and the footer slot is an obvious home for it. The fragment only knows its stage, not its place among the others. The labor stage fragment builds each page with `CreateNewInstance(laborStages[position])`, so the caller already has the position in hand. Giving the count alongside it would be a trivial change there too.

The data has to travel through the argument bundle, like the stage itself. The file's own comments explain why: the system may re-create the fragment and call `OnCreateView` again on an instance that only has its `Arguments`. Fields set in the factory would be lost on re-creation. I'll store the position and the count as two extra ints with `PutInt` and read them back with `GetInt`. Each gets its own private static key string next to the existing `LaborStage` key, named in the same style. I considered folding the position into the serialised JSON. That would mean changing the shape of what `LaborStage` serialises to, and that type lives in the core project, so the change would leave this file. Keeping the ints separate means the stage JSON stays exactly as it is now.

For compatibility the factory gains two optional parameters, `position = -1` and `count = 0`. The existing one-argument call compiles unchanged and yields the defaults. I prefer optional parameters over a second overload here. The factory stays single, and the defaults are exactly the "not supplied" values that the read side checks for. Those defaults are also what `GetInt` returns for a missing key, so an older bundle without the keys would behave the same way.

Deciding whether to show an indicator belongs in one small private static helper. It returns null when `count <= 0`, when `position < 0`, or when `position >= count`. Otherwise it returns `string.Format("{0} of {1}", position + 1, count)`. The position is zero-based to match the pager's `position` argument, and the shown number is one-based, as a reader expects. When the helper returns null, `OnCreateView` leaves `lblFooter` untouched. The layout's own text or empty state then stays exactly as it is today for every existing call. When there is text, the footer gets it. The label also gets a content description like "Page 2 of 4", because a bare "2 of 4" read aloud by a screen reader says little about what is being counted.

Some worked values make this concrete. Take the current call shape, `CreateNewInstance(stage)`. The bundle holds position -1 and count 0, the helper returns null because `count <= 0`, and the footer is never touched, which is identical to now. Take `CreateNewInstance(stage, 1, 3)`. The bundle holds 1 and 3, the range check passes, and the footer reads "2 of 3" with content description "Page 2 of 3". Take `CreateNewInstance(stage, 3, 3)`. The position is one past the end, so the helper returns null and the footer keeps its layout text instead of showing a nonsensical "4 of 3".

I'm deliberately not hiding the footer or clearing its text in the invalid case. Doing so would change what existing pages look like. The task is to add an option, not to redefine the footer's default.

Other code needs a few small follow-ups. The comment at the top of the file describes what view creation fills in, so it should mention the footer indicator. The factory gets an XML doc comment that describes the two parameters and the valid range. In XML I'll phrase the range in words rather than with a raw `<`. The existing comment on the `LaborStage` key still holds as written. A short comment on the new keys says that they are written by `CreateNewInstance` and that missing keys read back as the "not supplied" defaults. The read in `OnCreateView` sits right after the stage JSON is read, under the comment that already says the fragment must be created through the factory. That comment stays true.

Some edge cases need care. A count of 1 with position 0 gives "1 of 1". That is accurate and harmless, and suppressing it would add a special case nobody asked for. Negative counts fall under `count <= 0`. `Arguments.GetInt(key, default)` is the Xamarin binding of the Java `getInt(String, int)`, so a missing key cannot throw. The stage deserialisation, the reflection-based drawable lookup and the bullet loop are all left exactly as they are. Their ordering, exceptions and output do not change.

The labor stage fragment will probably want to pass `position` and `laborStages.Count` once this exists. That is a separate one-line change on the caller's side. Until it happens, the output is byte-for-byte what it is today, which is the point of the defaults.

A test should pin down three things. First, a fragment created with only a stage leaves the footer text as inflated. Second, a fragment created with position 1 and count 3 shows "2 of 3" and carries the "Page 2 of 3" description, and it still does so after re-creation from the same arguments bundle. Third, out-of-range pairs such as (3, 3), (-1, 3) and (0, 0) leave the footer alone. The pure helper can be exercised directly for the boundaries, especially that position equal to count is rejected while count minus one is accepted.

@@ -3,6 +3,8 @@
  * fragment's argument bundle. View creation reads it back, so the stage is still there if the
  * system re-creates the fragment. The view then fills the header, detail and contraction labels,
  * looks up two background drawables by name, and builds one bullet row per bullet string.
+ * When the creator also passes the page position and the page count, the footer shows which
+ * page of how many this is (for example "2 of 4"); otherwise the footer keeps its layout text.
  */
 using Android.OS;
 using Android.Views;
@@ -23,16 +25,31 @@
         /// same key.
         /// </summary>
         private static string LaborStage = "laborStage";
+        /// <summary>
+        /// Bundle keys for the optional zero-based page position and the total page count, written
+        /// by CreateNewInstance and read by OnCreateView. Missing keys read back as -1 and 0, which
+        /// means "not supplied" and leaves the footer untouched.
+        /// </summary>
+        private static string PagePosition = "pagePosition";
+        private static string PageCount = "pageCount";
         LinearLayout containBody, containBullets, containDialImage, containContractionImage;
         TextView lblHeader, lblStageHeader, lblStageDetails, lblFooter, lblDuration, lblConDurationTitle, lblConFrequencyTitle, lblConDuration, lblConFrequency;
 
-        public static LaborStagePagerFragment CreateNewInstance(LaborStage laborStage)
+        /// <summary>
+        /// Creates a page for one labor stage. position is the zero-based index of this page and
+        /// count the number of pages. When position is at least 0 and below count, the footer shows
+        /// "position + 1 of count"; otherwise the footer keeps the text from the layout.
+        /// </summary>
+        public static LaborStagePagerFragment CreateNewInstance(LaborStage laborStage, int position = -1, int count = 0)
         {
             var fragment = new LaborStagePagerFragment();
             var args = new Bundle();
             // The stage is flattened to a JSON string because a Bundle holds primitive,
             // serializable or parcelable values, not an arbitrary C# object.
             args.PutString(LaborStage, JsonConvert.SerializeObject(laborStage));
+            // Stored in the bundle as well so the indicator survives re-creation of the fragment.
+            args.PutInt(PagePosition, position);
+            args.PutInt(PageCount, count);
             fragment.Arguments = args;
             return fragment;
         }
@@ -43,6 +60,8 @@
             // Reads back the JSON written by CreateNewInstance, so the fragment must be created
             // through that factory method.
             var laborStage = JsonConvert.DeserializeObject<LaborStage>(Arguments.GetString(LaborStage, ""));
+            var pagePosition = Arguments.GetInt(PagePosition, -1);
+            var pageCount = Arguments.GetInt(PageCount, 0);
             containDialImage = view.FindViewById<LinearLayout>(Resource.Id.containDialImage);
             containContractionImage = view.FindViewById<LinearLayout>(Resource.Id.containContractionImage);
             containBullets = view.FindViewById<LinearLayout>(Resource.Id.containBullets);
@@ -75,6 +94,14 @@
             lblConDuration.Text = laborStage.ContractionDuration;
             lblConFrequency.Text = laborStage.ContractionFrequency;
 
+            // Only a valid position/count pair replaces the footer; otherwise it keeps its layout text.
+            var footerText = FormatPageIndicator(pagePosition, pageCount);
+            if (footerText != null)
+            {
+                lblFooter.Text = footerText;
+                lblFooter.ContentDescription = string.Format("Page {0} of {1}", pagePosition + 1, pageCount);
+            }
+
             // A single LayoutParams instance is shared by every bullet's text view. It fills the
             // row width and leaves 30 px below each bullet.
             LinearLayout.LayoutParams left = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -106,5 +133,20 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Returns the footer text for a zero-based position within count pages, such as "2 of 4",
+        /// or null when the pair does not describe a real page (count not positive, position
+        /// negative, or position not below count).
+        /// </summary>
+        private static string FormatPageIndicator(int position, int count)
+        {
+            if (count <= 0 || position < 0 || position >= count)
+            {
+                return null;
+            }
+
+            return string.Format("{0} of {1}", position + 1, count);
+        }
     }
 }
